When a menu item cannot be turned into a device parameter, the failure gives no hint of which parameter was being built or which part of it was bad. A missing value collection, a limit that cannot be formatted or a broken choice entry all surface as a bare exception, and so does a numeric limit that fails when read later. With many items built in a row, that is hard to trace. Such failures should arrive as an InvalidOperationException naming the parameter and the part, with the original exception kept inside. Successful reads must give the same results as today.

The constructor pulls several things out of the menu item directly: whether its value collection has entries, the formatted minimum and maximum, the wrapped current value and the choice list. NumericMin and NumericMax go back to the item on every access. None of these reads has any handling around it, so whatever the item or the value wrapper throws goes straight to the caller in its raw form.

That would be tolerable if one parameter were built at a time by someone who knows which one it is. The device adapter, however, builds parameters from menu items and adds them to result lists, so a single bad item ends the operation with an exception that says nothing about the item. The stack trace points at this constructor, which is the same for every item, and the one fact needed to look into it, the menu index, is lost.

Take an item with index "12.4" and text "Ramp time" whose Value is null. Today Item.Value.Count throws a NullReferenceException with the runtime's usual text about an object reference not being set. With the new lines the caller gets an InvalidOperationException that starts "Cannot read the value collection of parameter '12.4' (Ramp time): " and continues with that same runtime text, and the NullReferenceException is its InnerException. The reader now knows which item to look at and which part of it is wrong.

A second example is a limit. Suppose Item.Max is present but its ValueAsDouble throws a FormatException. Reading NumericMax today raises that FormatException on its own. Afterwards it raises "Cannot read the numeric maximum of parameter '12.4' (Ramp time): " followed by the format message. If Item.Max is null, both versions return 0, because the null test stays inside the read, and a limit of 50 still comes back as 50.

I put the handling in one small generic method that takes the name of the part and a delegate doing the read. The alternative is a single try block around the whole constructor body, which is shorter but can only say that the parameter failed, not whether it was the maximum or the choice list. It would also do nothing for the two numeric properties, which run after construction. A try block at each read would give the detail, but it would repeat the same message building over and over.

Another option is to keep the original exception type and attach the index through its Data dictionary before rethrowing. That is gentler on callers that catch by type, but the information stays out of the message, and most places that show or record an error use only the message. I prefer the text to be right where people read it. Swallowing the failure and substituting an empty limit or an empty list is worse still, since a parameter with silently wrong limits looks valid.

The price is that the exception type changes for these reads. Code that catches, say, a FormatException around one of them no longer matches and has to look at InnerException instead. I doubt anything depends on that, but the catch clauses around parameter building and around uses of the numeric limits still have to be checked. This is also why the file's opening comment and the documentation of the two numeric properties should state the exception.

The message must not fail while it reports a failure. It therefore uses Identifier and Name, which are copied near the start of the constructor, and does not go back to the item. Both are already set by the time the first guarded read runs, and they are still there when a numeric limit is read much later. An item without text gives empty brackets after the index, which is a little plain but still identifies it.

The choice list needs a slight rearrangement. At present the constructor returns early when GetChoiceList gives null, and otherwise calls it again to loop over the options. The properties are get-only, so they cannot be assigned inside a delegate. I move the building into a method that returns either null or the finished list and assign the result once. ValueOptions is still null without a choice list, still an empty list for an empty one, and keeps the order of the options. The list is now fetched once per construction, so the null test and the loop look at the same object. The loop sits inside the guarded read too, so an option that throws while its name or value is taken is reported as a choice list failure.

The order of the reads matters and stays as it is. The value wrapper receives Type, so it still has to come after the mapping, and the limits still come before it. When an item has two faults, the one met first is the one reported, as today. If the wrapper itself throws an InvalidOperationException, it is wrapped like anything else; a special case would only lose the parameter name again.

I catch Exception broadly on purpose. The reads go through the drive library and the value wrapper, and I have no basis for a complete list of what they may raise. Since the cause is always rethrown inside the new exception, nothing is hidden. The delegates add a small allocation to each numeric limit access, which should not matter next to the work of reading and showing a parameter.

Tests should use a fake menu item that fails in one place at a time: a null Value, a throwing GetFormattedValue for Min and then for Max, a throwing GetChoiceList, and a limit whose ValueAsDouble throws. Each should check the exception type, that the message holds the index, the text and the part, and that InnerException is the very exception thrown. Beside them belong checks that null limits give 0, that no choice list leaves ValueOptions null, and that a two-option list keeps its names, values and order.

@@ -4,7 +4,10 @@
  * read-only and array flags, formats the limits and wraps the current value. NumericMin and
  * NumericMax read the item on each access, so they follow later changes to its limits. The other
  * properties are fixed at construction. ValueOptions stays null unless the item has a choice list.
+ * A failed read of the item's value, limits or choice list is reported as an
+ * InvalidOperationException that names the parameter and keeps the cause as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using WLCP.Core.Device;
 using WLCP.Adapter.Device.GARDEZO.Base;
@@ -74,7 +77,7 @@
 
             // An item counts as an array whenever its value collection has at least one entry, and
             // a count of zero gives false.
-            IsArray = Item.Value.Count>0;
+            IsArray = ReadFromItem("value collection", () => Item.Value.Count > 0);
 
             // Any item whose type is not a writable parameter is read-only, whatever its value type is.
             if (Item.Type != MenuItemType.Parameter)
@@ -85,25 +88,15 @@
             Formatter = Item.Format;
             // Min and Max hold the item's formatted text, while NumericMin and NumericMax below
             // give plain numbers.
-            Min = Item.GetFormattedValue(MenuItemProperty.Min);
-            Max = Item.GetFormattedValue(MenuItemProperty.Max);
+            Min = ReadFromItem("formatted minimum", () => Item.GetFormattedValue(MenuItemProperty.Min));
+            Max = ReadFromItem("formatted maximum", () => Item.GetFormattedValue(MenuItemProperty.Max));
 
             // The value wrapper is built only after Type is settled, because Type is passed into
             // it.
-            Value = new Base.DeviceParameterValue(Item, Item.Value, Type, Item.Text, _parser);
+            Value = ReadFromItem("current value",
+                () => new Base.DeviceParameterValue(Item, Item.Value, Type, Item.Text, _parser));
 
-            // Without a choice list the constructor returns here, leaving ValueOptions null.
-            // Otherwise each option's name and value are copied into a new pair.
-            if (Item.GetChoiceList() == null)
-            {
-                return;
-            }
-
-            ValueOptions = new List<INameValuePair>();
-            foreach (var option in Item.GetChoiceList())
-            {
-                ValueOptions.Add(new NameValuePair{Name = option.Name, Value = option.Value});
-            }
+            ValueOptions = ReadFromItem("choice list", ReadValueOptions);
         }
 
         public bool IsArray { get; }
@@ -119,11 +112,57 @@
         /// A missing limit reads as 0, so an unset minimum and a real minimum of 0 give the same
         /// result here.
         /// </summary>
-        public double NumericMin => Item.Min == null ? 0 : Item.Min.ValueAsDouble;
-        public double NumericMax => Item.Max == null ? 0 : Item.Max.ValueAsDouble;
+        /// <exception cref="InvalidOperationException">
+        /// The item has a minimum, but it cannot be read as a number.
+        /// </exception>
+        public double NumericMin => ReadFromItem("numeric minimum",
+            () => Item.Min == null ? 0 : Item.Min.ValueAsDouble);
+        /// <summary>
+        /// A missing limit reads as 0, as for the minimum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has a maximum, but it cannot be read as a number.
+        /// </exception>
+        public double NumericMax => ReadFromItem("numeric maximum",
+            () => Item.Max == null ? 0 : Item.Max.ValueAsDouble);
         public int DecimalCount { get; }
         public string Formatter { get; }
         public IDeviceParameterValue Value { get; }
         public IList<INameValuePair> ValueOptions { get; }
+
+        // Gives null when the item has no choice list. Otherwise each option's name and value are
+        // copied into a new pair.
+        private IList<INameValuePair> ReadValueOptions()
+        {
+            var choices = Item.GetChoiceList();
+            if (choices == null)
+            {
+                return null;
+            }
+
+            var options = new List<INameValuePair>();
+            foreach (var option in choices)
+            {
+                options.Add(new NameValuePair{Name = option.Name, Value = option.Value});
+            }
+
+            return options;
+        }
+
+        // Runs one read of the item and reports a failure with the parameter and the part concerned.
+        // The message uses Identifier and Name, which are copied near the start of the constructor,
+        // so that building it does not touch the failing item again.
+        private T ReadFromItem<T>(string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the {part} of parameter '{Identifier}' ({Name}): {ex.Message}", ex);
+            }
+        }
     }
 }
